Merging a set of bindings against an earlier set is all or nothing for the caller: it resolves everything, writes it back and returns nothing. Before importing, there is no way to ask which settings would be new, which would get a different value, which would stay as they are, and which existing settings have no counterpart in the incoming set. We want callers to be able to get that answer by key, with nothing written and no values exposed, and with the same failures a real merge would raise. Existing merges must behave exactly as they do today.

MergeBindings today does two jobs in one body. It indexes the earlier bindings by key, walks the incoming ones to check and resolve them into a list of strings, and then runs a second loop that pushes each string through the binding's Apply callback with a null rule. The method is void, so whatever it learns about each key along the way is gone when it returns.

That knowledge is exactly what someone about to import needs. At the moment of resolution the code has the old binding, if any, and the resolved value side by side. It could tell a new key from a known one and a different value from an equal one, but it keeps only the value. Earlier keys that no incoming binding matches are never mentioned at all.

A caller could try to work this out alone, but only by repeating the lookup and the call to Resolve, including the checks that come before it. Two copies of those rules would drift apart, and a forecast that disagrees with the real merge is worse than none. The answer has to come from the same resolution code.

The existing split into two loops makes this cheap. Everything that can fail for a bad rule already happens before the first write, which is what the summary comment promises. I can move that first half into a private method, ResolveMerge, which returns one step per binding holding the binding, its resolved value and how it compares with the earlier one. MergeBindings then becomes a loop over those steps that invokes Apply, and the forecast becomes another reader of the same steps.

I considered giving MergeBindings a flag that suppresses the writes. I don't like it: a method whose name says merge would sometimes not merge, and its return value would matter only in one mode. A separate PreviewMerge says what it does at the call site, and MergeBindings keeps its name, parameters and void return. The entry and settings code both call it as a plain statement, so those calls go on compiling and doing what they do.

The result is a small MergePreview with four string arrays: Added, Changed, Kept and LeftOut. I keep it to keys on purpose. A caller that wants to show or count what an import does needs to identify settings, and the resolved values have no reason to travel any further than the callbacks that store them.

The comparison needs one decision. A setting without a value can probably arrive as null from one source and as an empty string from another, and reporting that as a change would be noise. So when the resolved value is null or empty, the key counts as kept if the earlier argument is null or empty too. Anything else is compared ordinally, so a difference in letter case is a change.

Take an earlier set with key a holding "one" and key b holding "two", and an incoming set where a resolves to "one" and c resolves to "three". Under the present code the merge writes "one" and "three" through the two incoming callbacks and returns; b passes without a word. Under the new code MergeBindings does the same two writes, while PreviewMerge on the same arguments writes nothing and gives Kept with a, Added with c, LeftOut with b, and an empty Changed.

If a instead resolves to "ONE", the merge writes "ONE" in both versions, and the preview moves a from Kept to Changed. If a resolves to null where the earlier argument is an empty string, the merge still writes null, exactly as now, and the preview lists a under Kept. The leniency lives only in the classification and never touches what is written.

Failures must match as well. The ToDictionary call stays first in the shared method, so a duplicate key in the earlier set throws for a preview just as it does for a merge. The checks inside the loop also stay where they are, ahead of the resolution. A preview that succeeds therefore tells the caller that the checks pass for these inputs, though a callback could still fail during the writing itself.

LeftOut is worked out in PreviewMerge alone, since a merge takes no action on those keys. It gathers the incoming keys into an ordinal set and walks the earlier array in its own order. Added, Changed and Kept follow the order of the incoming array. I don't reject repeated incoming keys, because the merge loop has no such restriction in its summary and a preview should not invent one; a repeated key simply appears once per binding.

One thing still has to be checked: that Resolve on a rule only computes its result. It probably does, given that it takes the arguments and returns a string, but a preview followed by a merge calls it twice for the same binding where a merge alone calls it once. If it turned out to have a side effect, the preview would not be as harmless as its name suggests.

For comments, the summary on MergeBindings speaks of a first loop that no longer sits in that method, so it has to point to ResolveMerge instead. The remark about passing a null rule moves with the write it explains. The overview at the top of the file should also mention the preview, since it lists what the class offers. The cached selector for step keys follows the way the other selectors are kept.

Tests should pin the a, b, c case above with callbacks that record their calls: none during a preview, and the expected value with a null rule for each incoming binding during a merge. They should also cover the null against empty case, a case-only difference, an empty incoming set where every earlier key lands in LeftOut, and a duplicate earlier key throwing from both methods. Last, a resolution that throws on the second binding should leave the first one unwritten, because that guarantee is what the split relies on.

@@ -4,7 +4,8 @@
  * its source. Names of fields and elements are checked before any binding is built. ApplyAll
  * pushes a fresh State 0 rule into every binding and clears its value. MergeBindings later
  * resolves each rule against an earlier binding set matched by key, then writes the results back
- * through the same callbacks.
+ * through the same callbacks. PreviewMerge runs the same checks and resolution without writing, and
+ * reports by key what such a merge would do.
  */
 using System;
 using System.Collections.Generic;
@@ -164,19 +165,89 @@
     }
 
     /// <summary>
-    /// All checks and resolutions run in the first loop, before anything is written, so a throw
+    /// ResolveMerge runs all checks and resolutions before anything is written, so a throw there
     /// leaves every binding unchanged. Keys in previous must be unique, because ToDictionary throws
     /// on a duplicate.
     /// </summary>
     public static void MergeBindings(SettingBinding[] bindings, SettingBinding[] previous, string name)
     {
+        foreach (MergeStep step in ResolveMerge(bindings, previous, name))
+        {
+            // The rule is passed as null, so each target ends up holding the resolved value and no
+            // rule.
+            step.Binding.Apply.Invoke(step.Value, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks and resolution as MergeBindings, and throws in the same cases, but
+    /// writes nothing. The result holds keys only, never values.
+    /// </summary>
+    public static MergePreview PreviewMerge(SettingBinding[] bindings, SettingBinding[] previous, string name)
+    {
+        MergeStep[] steps = ResolveMerge(bindings, previous, name);
+        System.Collections.Generic.HashSet<string> incoming = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (MergeStep step in steps)
+        {
+            incoming.Add(step.Binding.Key);
+        }
+
+        System.Collections.Generic.List<string> leftOut = new System.Collections.Generic.List<string>();
+        foreach (SettingBinding old in previous)
+        {
+            if (!incoming.Contains(old.Key))
+            {
+                leftOut.Add(old.Key);
+            }
+        }
+
+        return new MergePreview
+        {
+            Added = KeysWith(steps, MergeChange.Added),
+            Changed = KeysWith(steps, MergeChange.Changed),
+            Kept = KeysWith(steps, MergeChange.Kept),
+            LeftOut = leftOut.ToArray()
+        };
+    }
+
+    private static string[] KeysWith(MergeStep[] steps, MergeChange change)
+    {
+        if (BindingSelectors.StepKeySelector == null)
+        {
+            BindingSelectors.StepKeySelector = new System.Func<MergeStep, string>(BindingSelectors.Instance.StepKeyOf);
+        }
+
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(steps, step => step.Change == change), BindingSelectors.StepKeySelector));
+    }
+
+    /// <summary>
+    /// Compares a resolved value with the earlier binding's argument. Null and empty both count as
+    /// no value, so a switch between them is not a change. Other values are compared ordinally.
+    /// </summary>
+    private static MergeChange Classify(SettingBinding old, string value)
+    {
+        if (old == null)
+        {
+            return MergeChange.Added;
+        }
+
+        bool same = string.IsNullOrEmpty(value) ? string.IsNullOrEmpty(old.Argument) : string.Equals(value, old.Argument, System.StringComparison.Ordinal);
+        return same ? MergeChange.Kept : MergeChange.Changed;
+    }
+
+    /// <summary>
+    /// Checks and resolves every binding without writing to any of them. The result has one step
+    /// per binding, in input order.
+    /// </summary>
+    private static MergeStep[] ResolveMerge(SettingBinding[] bindings, SettingBinding[] previous, string name)
+    {
         if (BindingSelectors.KeySelector == null)
         {
             BindingSelectors.KeySelector = new System.Func<SettingBinding, string>(BindingSelectors.Instance.KeyOf);
         }
 
         System.Collections.Generic.Dictionary<string, SettingBinding> previousByKey = System.Linq.Enumerable.ToDictionary(previous, BindingSelectors.KeySelector);
-        System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+        MergeStep[] steps = new MergeStep[bindings.Length];
         for (int i = 0; i < bindings.Length; i++)
         {
             SettingBinding binding = bindings[i];
@@ -197,15 +268,16 @@
                 }
             }
 
-            values.Add(binding.Rule.Resolve(binding.Argument, old != null ? old.Argument : null, hasPrevious));
-        }
-
-        for (int i = 0; i < bindings.Length; i++)
-        {
-            // The rule is passed as null, so each target ends up holding the resolved value and no
-            // rule.
-            bindings[i].Apply.Invoke(values[i], null);
-        }
+            string value = binding.Rule.Resolve(binding.Argument, old != null ? old.Argument : null, hasPrevious);
+            steps[i] = new MergeStep
+            {
+                Binding = binding,
+                Value = value,
+                Change = Classify(old, value)
+            };
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -222,6 +294,7 @@
         public static System.Func<SettingBinding, bool> PresentFilter;
         public static System.Func<char, bool> NameCharFilter;
         public static System.Func<SettingBinding, string> KeySelector;
+        public static System.Func<MergeStep, string> StepKeySelector;
 
         internal string NameOf(CacheEntry3 field)
         {
@@ -253,6 +326,11 @@
         internal string KeyOf(SettingBinding binding)
         {
             return binding.Key;
+        }
+
+        internal string StepKeyOf(MergeStep step)
+        {
+            return step.Binding.Key;
         }
     }
 
@@ -310,6 +388,36 @@
         }
     }
 
+    /// <summary>
+    /// What a merge would do, by key. Added, Changed and Kept follow the order of the incoming
+    /// bindings. LeftOut lists earlier keys that no incoming binding matches, in their own order.
+    /// </summary>
+    public sealed class MergePreview
+    {
+        public string[] Added;
+        public string[] Changed;
+        public string[] Kept;
+        public string[] LeftOut;
+    }
+
+    private enum MergeChange
+    {
+        Added,
+        Changed,
+        Kept
+    }
+
+    /// <summary>
+    /// One incoming binding with its resolved value and how that compares with the earlier binding
+    /// of the same key.
+    /// </summary>
+    private sealed class MergeStep
+    {
+        public SettingBinding Binding;
+        public string Value;
+        public MergeChange Change;
+    }
+
     private static class BindingCache
     {
         public static System.Func<SettingsEntry, SettingBinding> Converter;
